The window tests only partly cover what the window keeps between runs. The operating mode, the ticked lists and the hidden-numbers tick are loaded from stored settings, but the tests seed those settings by hand and never check that the window writes them back so they survive an exit. Mode 4's cleared ticks and a deleted list are also not checked across a restart. Please add cases that change these choices through the window, restart it, and confirm each choice returns and the filters act on it. Lists should also be easier to look up by name in tests.

The test class already has a Restart helper that exits the window and opens a new one. Its header describes it as the way to show what is kept across runs. Only a few tests use it. The language test uses it for the menu language, the start-minimized test for its option, and the auto-startup test for the shortcut. The close-box test does its own exit and reopen for the call response and the call filter switch. The ticked lists and the hidden-numbers box are only checked by seeding them with Utility.RegSetting.SaveSetting before the first OpenWindow. That proves the window reads those settings. It never proves that the window writes them when the user changes them, and that is the direction that matters to a user.

So the gap is the write half of the round trip. In StartOpensTheWindowWithSettingsListsAndTrayIcon, switching to mode index 1 hides chkUnknowCaller and clears its tick, and nothing checks the next run. The natural follow-up is to restart right there and assert three things: cboActiveMode comes back at 1, chkUnknowCaller is still unticked, and cCallMgr no longer has RejectUnknowCaller. Under the current lines the test ends after the two Assert.False checks on the box. Under the new lines it goes on to show that mode 1 and the cleared tick were stored, not just shown.

The two dedicated cases follow the same pattern: change the setting through the window, call Restart, then check the stored value, the control and the filter. The first writes list A with "Ann,111" and list B with "Bo,777" and "Bea,778". It selects mode 3, ticks only B and restarts. The Lists/Count setting should read 1, cboActiveMode should be back at 3, B should be ticked and A not. The counter label should read "2", and cCallMgr.ListNumbers should be 777 then 778. I read Count with the int overload of GetSetting because the file already calls GetSetting that way for ActionMode and Action. I do not read Active1 back, because the file never reads a string setting. The ticked row after the restart is the stronger proof of what was stored anyway.

The second case selects mode 3 and ticks chkUnknowCaller. Mode 3 is the one the first test shows with the box ticked and honoured. After a restart it expects the Options/HiddenNumbers setting to be true, using the bool overload the close-box test already uses with CallFilter/Enable. The box should come back ticked and RejectUnknowCaller should be true on the new cCallMgr. I deliberately assert the filter only after the restart. The first test already shows that loading HiddenNumbers true leads to RejectUnknowCaller true, so that is the path I can stand on. Whether a tick applies to the filter at once is a separate question.

OperatingModeTakesActiveNumbersFromTickedListsOrContacts ends in mode 4 with B's tick cleared and the SMS filter switched to AcceptOnlyContacts. Mode 4 takes numbers from contacts.txt, and contacts.txt is still there after a restart. So after restarting I can expect cboActiveMode at 4, neither A nor B ticked, and the counter at "3" again from Rossi's two numbers and Verdi's one. This matters because a stale Active entry from the earlier ticks would show up here as a ticked row after the restart.

The lists tab test deletes the focused list and checks that its row and .lst file are gone. Lists are rebuilt from the files in Device.Lists when the window opens. A restart should therefore show only the surviving list, and that is worth pinning because the deletion is otherwise only checked in memory. Only one list remains, so enumeration order cannot make the check flaky. The focused item object still carries its Text after removal, so I can reuse the same Where expression against the reopened window's lstLists.

Several of these checks need to find a list row by name in a freshly opened window. The operating-mode test already does this with a Cast and Single over lstLists.Items, and it keeps a local ListView just for that purpose. I add a small private List(string name) helper beside Field and Click. It looks up lstLists through Field on each call, so it always reads the current form. That matters after Restart, because rows fetched before the restart belong to the disposed window. The operating-mode test can use it for a and b, and the now-unused lists local goes away. The two later Single lookups there become List("A") and List("B") and behave the same.

That same detail shapes the asserts after each restart. In the operating-mode test the local count label belongs to the old window, so after Restart I read lblCounterActiveNumbers through Field again. Likewise in the lists tab test I read lstLists through Field instead of the old lists local. Otherwise the checks would pass or fail against stale controls, and the test would prove nothing about the reopened window.

There are also things I choose not to do. I do not seed settings in the new cases, because the point is that the window writes them. I do not assert the exact moment each value is saved. The close-box test already shows that minimize saves ActionMode and Exit saves the SMS action, and Restart goes through Device.Exit. So checking after Restart covers both paths without tying the tests to one of them. I also leave the existing seeded test's read checks alone. They still guard the loading side, and nothing here loosens them.

On edge cases: in the ticked-lists case, B has two numbers and A has one. A wrong restore that ticked A instead would show "1" and 111, and one that ticked both would show "3". Either fails clearly. In the hidden-numbers case, the default passed to GetSetting is false. If the window never wrote the setting, the assert fails rather than passing on a default.

The helper also means future tests can say List("Friends").Checked without repeating the lookup. It keeps the file's one-line helper style, the same as Field and Click.

Nothing in the program under test changes. Every new call is one the file already makes in the same form: Device.OpenWindow, Device.Get, Restart, WriteList, Utility.RegSetting.GetSetting with int and bool defaults, and the Field accessors. So the tests stay within what the test device already supports.

@@ -38,6 +38,9 @@
 
 		void Click(string handler) { Device.Invoke(form, handler, null, EventArgs.Empty); }
 
+		// Finds the named list's row in the current window, so it also works after Restart.
+		ListViewItem List(string name) { return Field<ListView>("lstLists").Items.Cast<ListViewItem>().Single(i => i.Text == name); }
+
 		void Restart()
 		{
 			Device.Exit(form);
@@ -77,6 +80,13 @@
 			// Mode index 1 hides the hidden-numbers box and clears its tick.
 			Assert.False(Field<CheckBox>("chkUnknowCaller").Visible);
 			Assert.False(Field<CheckBox>("chkUnknowCaller").Checked);
+
+			// Mode index 1 and the cleared tick are stored, so after a restart the call filter no
+			// longer rejects hidden numbers.
+			Restart();
+			Assert.Equal(1, Field<ComboBox>("cboActiveMode").SelectedIndex);
+			Assert.False(Field<CheckBox>("chkUnknowCaller").Checked);
+			Assert.False(Device.Get<Filter.CallFilter>(form, "cCallMgr").RejectUnknowCaller);
 		}
 
 		[Fact]
@@ -88,9 +98,8 @@
 			WriteList("B", "Bo,777");
 			File.WriteAllText(Device.File("contacts.txt"), "FileAs\tMobileTelephoneNumber\tHomeTelephoneNumber\nRossi\t111\t222\nVerdi\t\t333\n");
 			form = Device.OpenWindow();
-			ListView lists = Field<ListView>("lstLists");
-			ListViewItem a = lists.Items.Cast<ListViewItem>().Single(i => i.Text == "A");
-			ListViewItem b = lists.Items.Cast<ListViewItem>().Single(i => i.Text == "B");
+			ListViewItem a = List("A");
+			ListViewItem b = List("B");
 			Label count = Field<Label>("lblCounterActiveNumbers");
 			Field<ComboBox>("cboActiveMode").SelectedIndex = 3;
 
@@ -111,6 +120,14 @@
 			Assert.Equal(new[] { "222", "111", "333" }, Device.Get<Filter.CallFilter>(form, "cCallMgr").ListNumbers);
 			Assert.False(b.Checked);
 			Assert.Equal(Filter.eActionMode.AcceptOnlyContacts, Device.Get<Filter.SMSFilter>(form, "cSMSMgr").ActionMode);
+
+			// Mode index 4 and the cleared ticks are kept across a restart, and the contacts
+			// still give three active numbers.
+			Restart();
+			Assert.Equal(4, Field<ComboBox>("cboActiveMode").SelectedIndex);
+			Assert.False(List("A").Checked);
+			Assert.False(List("B").Checked);
+			Assert.Equal("3", Field<Label>("lblCounterActiveNumbers").Text);
 		}
 
 		[Fact]
@@ -127,6 +144,41 @@
 			Assert.Contains(Resources.LoadResource.GetString("Form1.AlertActiveNumbers"), messages.Single());
 			Assert.Equal("10", Field<Label>("lblCounterActiveNumbers").Text);
 			Assert.Equal(10, Device.Get<Filter.CallFilter>(form, "cCallMgr").ListNumbers.Length);
+		}
+
+		[Fact]
+		public void TickedListsAreStoredAndKeptAcrossRestarts()
+		{
+			WriteList("A", "Ann,111");
+			WriteList("B", "Bo,777", "Bea,778");
+			form = Device.OpenWindow();
+			Field<ComboBox>("cboActiveMode").SelectedIndex = 3;
+			List("B").Checked = true;
+			// Nothing is seeded here: the window itself stores the ticked lists, and only B is
+			// ticked, so the stored count is 1.
+			Restart();
+
+			Assert.Equal(1, Utility.RegSetting.GetSetting(App, "Lists", "Count", 0));
+			Assert.Equal(3, Field<ComboBox>("cboActiveMode").SelectedIndex);
+			Assert.True(List("B").Checked);
+			Assert.False(List("A").Checked);
+			Assert.Equal("2", Field<Label>("lblCounterActiveNumbers").Text);
+			Assert.Equal(new[] { "777", "778" }, Device.Get<Filter.CallFilter>(form, "cCallMgr").ListNumbers);
+		}
+
+		[Fact]
+		public void HiddenNumbersTickIsStoredAndKeptAcrossRestarts()
+		{
+			form = Device.OpenWindow();
+			Field<ComboBox>("cboActiveMode").SelectedIndex = 3;
+			Field<CheckBox>("chkUnknowCaller").Checked = true;
+			// The tick is stored under Options, so the reopened window ticks the box again and its
+			// call filter rejects hidden numbers.
+			Restart();
+
+			Assert.True(Utility.RegSetting.GetSetting(App, "Options", "HiddenNumbers", false));
+			Assert.True(Field<CheckBox>("chkUnknowCaller").Checked);
+			Assert.True(Device.Get<Filter.CallFilter>(form, "cCallMgr").RejectUnknowCaller);
 		}
 
 		[Fact]
@@ -181,6 +233,10 @@
 			Click("ctxLstDelete_Click");
 			Assert.Equal(new[] { "Work", "Home" }.Where(n => n != focused.Text), lists.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Assert.False(File.Exists(Path.Combine(Device.Lists, focused.Text + ".lst")));
+
+			// Lists are read back from their files, so the deleted list stays gone after a restart.
+			Restart();
+			Assert.Equal(new[] { "Work", "Home" }.Where(n => n != focused.Text), Field<ListView>("lstLists").Items.Cast<ListViewItem>().Select(i => i.Text));
 		}
 
 		[Fact]
